Leaving a run from the pause menu behaves as if the player had just lost. The game-over music starts and is cut off at once by the start music. The pause handler also works whether or not a run is going. If the pause button can be reached from the start or game-over screen, time freezes there, and "return to start" then fires a game over with no run in progress. Pausing and leaving a run should only act during a real run, and leaving from pause should go straight to the start music without the end-of-game music.

Today `pauseButton` always sets `Time.timeScale` to 0 and shows `pauseBG`, whatever state the game is in. `returnSatrtBG` restores time, hides the pause overlay and calls `GameEventManager.triggerGameOver()` without any condition. It then plays `startMusic` and swaps the overlays back to the start screen. The existing comment says the class's own `GameOver` runs as part of that trigger and plays `overMusic`, with `startMusic` following. So every exit from the pause menu starts the end jingle and replaces it a moment later. That is the "you lost" cue for a run the player chose to leave, and it is cut off almost as soon as it starts.

The second problem comes from the same missing piece: the class does not know whether a run is in progress. `GameStart` has an empty body and `GameOver` only plays music and calls `changeBest`. Nothing stops `pauseButton` from freezing time on the start or game-over screen. From there, `returnSatrtBG` would fire a second `GameOver` for a run that has already ended, or one that never began. The subscribers that stop the spawn coroutines would probably run again, and the end music would play once more. Whether the pause button can be reached on those screens depends on the scene, but these handlers should not assume it cannot.

The class already has a hook for knowing when a run starts. It subscribes its own `GameStart` to the event that `newGame` fires after hiding the overlays, and its own `GameOver` to the end event. I will use those to keep a `running` flag: set in `GameStart`, cleared in `GameOver`. Because the flag follows the events rather than the buttons, a game over raised elsewhere (the player dying, probably) also clears it. That holds even if it happens while the pause screen is up.

For the music, the cleanest signal is a second flag, `leavingFromPause`, raised only around the `triggerGameOver` call in `returnSatrtBG`. `GameOver` checks it and skips `overMusic` when it is set. I considered moving the `overMusic` call out of `GameOver` into whatever path the player's death takes. But this class never sees that path; it only sees the event. Having `returnSatrtBG` skip `triggerGameOver` entirely is no better, because the other subscribers need the event to stop spawning. So the event still fires and only the local music choice changes. I reset the flag in a `finally` so that an exception in some other subscriber cannot leave every later game over silent.

`changeBest` still runs on a left run. I am deliberately not skipping it. The three saved entries are probably written by another subscriber when a run ends, and the reorder is what keeps the table sorted afterwards. Leaving it out for abandoned runs could leave a larger value sitting in `best3` below a smaller `best2`.

The two guards are short. `pauseButton` returns at once when `running` is false, before touching the time scale or the overlay. `returnSatrtBG` wraps only the event trigger in `if (running)`. Restoring time, hiding `pauseBG`, playing `startMusic` and switching overlays all still happen unconditionally. So the button always leads back to the start screen, even if a game over arrived while the pause screen was open. The comment above the trigger currently says `GameOver` plays `overMusic` there, and that is no longer true, so I rewrite it. The file header also says `GameOver` plays the end music and that the handlers pause by setting the time scale. I reword it to say the end music plays only when the run was not left from the pause menu, and that pausing happens only during a run.

Example: a run is in progress and the table holds 100, 80, 50. The player pauses and returns to start. Now: time goes to 1, `GameOver` plays `overMusic`, `changeBest` reads 100, 80, 50, finds `best3` below `best2` and returns, and then `startMusic` replaces the jingle. After the change: the same event fires and `changeBest` does the same thing, but `GameOver` sees `leavingFromPause` and plays nothing, so `startMusic` is the only music change. `running` ends false and the flag is false again.

Second example: the start screen is up and the pause button is pressed. Now: time scale 0 and the pause overlay appears over the menu. A following return fires `GameOver`, playing `overMusic` and running the spawners' stop logic with no run. After the change: `running` is false, so the press does nothing. If the pause screen were somehow open anyway, `returnSatrtBG` would still restore time and show the start screen, but it would not raise a game over.

Edge cases: `newGame` leads to `GameStart` through the event, so `running` becomes true only after the overlays are hidden, matching the existing order. A game over raised by play while paused clears `running`, and the later return does not raise a second one. `pauseContinue` is unchanged because it can only matter after a successful pause. A test should check four things. A pause outside a run leaves `Time.timeScale` at 1 and `pauseBG` inactive. Returning during a run fires the end event exactly once and does not request `overMusic`. A normal game over still requests `overMusic`. And `leavingFromPause` is false again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the menus, music and high-score table. Start loads three saved best distances and
  * subscribes to GameStart and GameOver. The private button handlers switch overlays, pause by
- * setting Time.timeScale and fire the game events. On GameOver it plays the end music and reorders
- * the saved top three, and Update copies the cached values into the text meshes every frame.
+ * setting Time.timeScale while a run is in progress and fire the game events. On GameOver it
+ * reorders the saved top three and plays the end music unless the run was left from the pause
+ * menu, and Update copies the cached values into the text meshes every frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private int best1;
     private int best2;
     private int best3;
+    // True between the GameStart and GameOver events, so pausing and leaving only act on a real run.
+    private bool running;
+    // Raised only while returnSatrtBG fires GameOver, so the end music is kept for lost runs.
+    private bool leavingFromPause;
 	// Use this for initialization
 	void Start () {
         BackgroundMusicController.Instance.Play(startMusic);
@@ -100,11 +105,18 @@
 
     private void GameStart()
     { 
+        running = true;
     }
 	private void GameOver()
 	{
-
-        BackgroundMusicController.Instance.Play(overMusic);
+        running = false;
+
+        // A run left from the pause menu was not lost, so the end music is skipped; returnSatrtBG
+        // plays startMusic right after. The table is still reordered in both cases.
+        if (!leavingFromPause)
+        {
+            BackgroundMusicController.Instance.Play(overMusic);
+        }
         changeBest();
 	}
     private void newGame()
@@ -119,6 +131,11 @@
     }
     private void pauseButton()
     {
+        // Outside a run there is nothing to pause, and freezing time on a menu would leave it stuck.
+        if (!running)
+        {
+            return;
+        }
         // A zero time scale halts deltaTime-based movement and the scaled waits in the spawn
         // coroutines until pauseContinue or returnSatrtBG sets it back to 1.
         Time.timeScale = 0;
@@ -136,9 +153,21 @@
         Time.timeScale = 1;
 
         pauseBG.gameObject.SetActive(false);
-        // The GameOver subscribers stop the spawn coroutines, and this class's GameOver runs as
-        // well, playing overMusic; startMusic follows it.
-        GameEventManager.triggerGameOver();
+        // Only a run still in progress is ended: the GameOver subscribers stop the spawn coroutines,
+        // and this class's GameOver reorders the table without playing overMusic, since startMusic
+        // follows at once. A run that already ended is not ended a second time.
+        if (running)
+        {
+            leavingFromPause = true;
+            try
+            {
+                GameEventManager.triggerGameOver();
+            }
+            finally
+            {
+                leavingFromPause = false;
+            }
+        }
         BackgroundMusicController.Instance.Play(startMusic);
         overBG.gameObject.SetActive(false);
         startBG.gameObject.SetActive(true);
